The refresh behind CheckForUpdates reports its progress through AppRefreshManager.State, but observers cannot rely on it. If one step throws, the remaining steps never run and the state never reaches EnumerationCompleted. If a second refresh is requested while one is running, both move the state at once and it jumps back to NotStarted midway.

A refresh should always go through all its steps. A failing step should be recorded in the trace output instead of raising out of the action. Refreshes should run one at a time, and requests made during a run should share one full refresh afterwards.

ExecuteImp does two jobs today. It decides which thread the work belongs on, by asking MainController for InvokeRequired, and it then carries out the whole refresh in one straight run of calls with an assignment to AppRefreshManager.State between them. That is fine as long as every call returns normally and only one refresh exists at a time. Nothing in the method ensures either condition, and the state is only useful to an observer if both hold.

The first weakness is failure. The steps are plain consecutive statements with no handler around them, so an exception from any of them leaves the method on the spot. Suppose the add-on download throws. The state has just been set to UpdatesChecked and stays there: AddOnDownloaded is never assigned, the warranty update and the software diagnostics are not attempted, and EnumerationCompleted never arrives. An observer waiting for the final state waits for good. If the method was running on a thread-pool worker, the exception is also unhandled there, which by default brings the process down.

The second weakness is overlap. Each request that starts on a thread where InvokeRequired is false queues its own work item, and nothing relates one item to another. If a first refresh has reached UpdatesChecked when a second begins, the second assigns NotStarted, and from then on the two interleave their assignments. An observer can see AddOnDownloaded from one followed by EnumerationEnqueued from the other, and EnumerationCompleted from the first while the second is still working.

The two problems belong together because they break the same promise: a state that starts at NotStarted, moves forward and ends at EnumerationCompleted. For failures I wrap each step in a small helper, RunStep, which catches the exception, writes it to the trace with the step's name and returns. The State assignments stay where they are, between the steps, so they are reached whether or not the step before them worked. I keep them out of the helper so the order of progress can still be read straight down the method.

Advancing the state past a failed step needs some justification. The existing code already treats the state as meaning that a step is over rather than that it achieved something: EnumerationEnqueued is set even if connecting was skipped, and WarrantyInformationUpdated is set even if WarrantyInfo is null. Applying the same reading to a failure is consistent with that. A separate failed state would mean extending AppRefreshManager.UpdateState, and every observer would probably have to learn about it.

I considered one try block around the whole sequence with a finally that sets EnumerationCompleted. It would release the waiting observer, but it would skip warranty and diagnostics because of an unrelated download problem, and the state would jump over the values in between. The steps pass no results to each other in this method, so there is no reason in the code for one to cancel the next. The two diagnostic calls are the exception: Enqueue and Enumerate form one operation with one state after them, so they share a step, and Enumerate is not attempted when Enqueue throws.

For overlap, the guard has to be static. The action factory builds a new CheckForUpdates each time it is asked, so a field on the instance would protect nothing. I use a static lock held for the whole of a refresh. The simplest alternative, a flag that drops a request while another refresh is active, is wrong here: the active one may already be past the update check, so the dropped request would never get the fresh check it asked for. It would also let Execute return early to a background caller, for whom the refresh runs in place today.

A bare lock would fix the interleaving but would run one complete refresh for every impatient click. So each request takes a number from _lastRequest, and a refresh notes, before its first step, the newest number handed out so far. When it ends it stores that in _servedRequest. A request that gets the lock and finds its own number already served returns at once, because a full refresh began after it was made and has since finished. The number is taken in Execute, after consent, and is carried through the requeue, so time spent waiting for a worker does not turn it into a newer request.

With values: _lastRequest and _servedRequest begin at 0. The first request gets 1, finds 1 greater than 0, covers 1 and starts. While it runs, two more requests get 2 and 3 and wait on the lock. The first finishes and sets _servedRequest to 1. Whichever waiter goes next reads 3 from _lastRequest, runs one refresh and sets _servedRequest to 3; the other then finds its number is not above 3 and returns. Under the present lines the same three requests give three interleaved refreshes. For the failing download, the state now goes from UpdatesChecked to AddOnDownloaded, the trace holds the exception, and the remaining steps lead on to EnumerationCompleted.

The lock must not freeze the user interface. RunRefresh is entered only when InvokeRequired is true, that is, off the thread that MainController belongs to; a call on that thread queues a work item and returns as before. A step that marshals back to that thread therefore cannot find it blocked on this lock. The cost is that waiting requests each occupy a pool worker until the current refresh ends, which I accept for something started by hand. An observer that calls Execute synchronously from the refreshing thread would still re-enter, since the lock is re-entrant; observers probably hop to the interface thread first, where the request is queued.

I store _servedRequest after the last state rather than at the start. RunStep covers the steps but not the State assignments, and if an observer's handler throws out of one of those, the refresh is cut short. In that case the lock is released, the number is not marked as served, and a waiting request does a full refresh of its own instead of trusting one that never finished.

Some effects reach callers. A background caller of Execute no longer sees an exception from a step, and the code after ExecuteImp, including the temporary opt-in check, now runs in that case too. Steps that only start background work, as CheckForUpdatesAsBackgroundProcess probably does, are covered just for the call itself; what they do later on their own threads is outside both the handler and the lock. A lone request whose steps all succeed makes the same calls in the same order with the same states.

Tests should pin down the sequence of states. One should make the download throw and expect every state through EnumerationCompleted, with the warranty and diagnostic calls still made. Another should hold the first refresh in a step, issue two more requests, release it, and expect exactly two complete sequences with no NotStarted inside either. A third should check that a request made after everything has finished starts a new refresh, so that the numbering never swallows a genuine one.

@@ -2,9 +2,10 @@
  * Runs a full refresh once privacy consent is given: it connects and enumerates the machine if
  * needed, checks for updates, downloads add-ons, refreshes warranty data and enumerates software
  * diagnostics. Execute asks the consent handler first, then either runs the refresh or calls the
- * optional cancel callback. The refresh advances AppRefreshManager.State after each step, so
- * observers can follow its progress. The warranty add-on is resolved once and cached in a static
- * field that all instances share.
+ * optional cancel callback. The refresh advances AppRefreshManager.State after each step, even one
+ * that fails, so observers can follow its progress to the end. Refreshes run one at a time, and
+ * requests made during a run share a single refresh after it. The warranty add-on is resolved once
+ * and cached in a static field that all instances share.
  */
 using asapi;
 using meldanix.interfaces;
@@ -26,6 +27,13 @@
 	    private readonly ExecuteOperationDelegate onUpdateCancelled;
 
         private static IWarrantyInfo _warrantyInfo;
+
+        // Held for a whole refresh, so that two never move AppRefreshManager.State at once.
+        private static readonly object _refreshLock = new object();
+        // Number of the newest request. Every request that gets consent takes the next one.
+        private static int _lastRequest;
+        // Newest request covered by a finished refresh. Used only while holding _refreshLock.
+        private static int _servedRequest;
         
         public CheckForUpdates(ILaunchWebpagePrivacyConsentHandler privacyConsentHandler)
         {
@@ -44,7 +52,7 @@
         {
 		    if (consentHandler.ShouldLaunchWebpage())
 		    {
-			    ExecuteImp();
+			    ExecuteImp(System.Threading.Interlocked.Increment(ref _lastRequest));
 			    // When ExecuteImp queues itself to the thread pool, this download opt-in can be
 			    // set before the background steps have run.
 			    if (consentHandler.IsTemporaryOptIn())
@@ -58,38 +66,82 @@
 		    }
         }
 
-        private static void ExecuteImp()
+        private static void ExecuteImp(int request)
         {
 			// Runs the steps in place only when MainController reports InvokeRequired. Otherwise
 			// it requeues itself on a thread-pool worker, where the check is made again.
 			if (MainController.Instance.InvokeRequired)
 			{
+				RunRefresh(request);
+				return;
+			}
+
+			System.Threading.ThreadPool.QueueUserWorkItem(o => ExecuteImp(request));
+        }
+
+        /// <summary>
+        /// Waits for any running refresh, then runs all steps. Does nothing when a refresh that
+        /// began after the request was made has already finished.
+        /// </summary>
+        private static void RunRefresh(int request)
+        {
+			lock (_refreshLock)
+			{
+				if (request <= _servedRequest)
+				{
+					return;
+				}
+				// No step has run yet, so this refresh covers every request made up to now.
+				int covered = System.Threading.Interlocked.CompareExchange(ref _lastRequest, 0, 0);
+
 				AppRefreshManager.State = AppRefreshManager.UpdateState.NotStarted;
 				// Connecting is skipped when the machine is already enumerated, but the state
 				// still moves to EnumerationEnqueued.
-				if (MainController.Instance.EnumerationManager.MachineEnumeratedState == EnumerationState.NOT_ENUMERATED_STATE)
+				RunStep("machine enumeration", () =>
 				{
-					MainController.Instance.EnumerationManager.ConnectAndEnumerate(DeviceCapability.ALL(), true);
-				}
+					if (MainController.Instance.EnumerationManager.MachineEnumeratedState == EnumerationState.NOT_ENUMERATED_STATE)
+					{
+						MainController.Instance.EnumerationManager.ConnectAndEnumerate(DeviceCapability.ALL(), true);
+					}
+				});
 				AppRefreshManager.State = AppRefreshManager.UpdateState.EnumerationEnqueued;
 
-				MainController.Instance.UpdateManager.CheckForUpdatesAsBackgroundProcess(false);
+				RunStep("update check", () => MainController.Instance.UpdateManager.CheckForUpdatesAsBackgroundProcess(false));
 				AppRefreshManager.State = AppRefreshManager.UpdateState.UpdatesChecked;
-				MainController.Instance.AddOnDownloadManager.Download(true, false);
+				RunStep("add-on download", () => MainController.Instance.AddOnDownloadManager.Download(true, false));
 				AppRefreshManager.State = AppRefreshManager.UpdateState.AddOnDownloaded;
-				if (WarrantyInfo != null)
-					WarrantyInfo.Update(null);
+				RunStep("warranty update", () =>
+				{
+					if (WarrantyInfo != null)
+						WarrantyInfo.Update(null);
+				});
 
 				AppRefreshManager.State = AppRefreshManager.UpdateState.WarrantyInformationUpdated;
 
-				SoftwareDiagnosticEnumerator.Instance.Enqueue(null, null);
-				SoftwareDiagnosticEnumerator.Instance.Enumerate(null, true, null);
+				RunStep("software diagnostics", () =>
+				{
+					SoftwareDiagnosticEnumerator.Instance.Enqueue(null, null);
+					SoftwareDiagnosticEnumerator.Instance.Enumerate(null, true, null);
+				});
 
 				AppRefreshManager.State = AppRefreshManager.UpdateState.EnumerationCompleted;
-				return;
+				_servedRequest = covered;
 			}
+        }
 
-			System.Threading.ThreadPool.QueueUserWorkItem(o => ExecuteImp());
+        /// <summary>
+        /// Runs one step and traces its failure, so that the steps after it still run.
+        /// </summary>
+        private static void RunStep(string name, System.Action step)
+        {
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("CheckForUpdates: {0} failed: {1}", name, ex);
+			}
         }
 
         private static IWarrantyInfo WarrantyInfo
